Most of the budget route strings spell out their controller name again, although the same class already exposes that name as a member. If a budget controller is renamed or moved, changing its base name updates the basic calls, while the action routes quietly keep pointing at the old place and only fail at run time. The expected employees group already follows its base name; the other groups should behave the same way, including the dashboard routes. Each controller name should be written once. Every route must keep exactly the text it has today, and existing callers must not need changes.

The class offers two sorts of strings for each budget controller: the bare name, such as BudgetHead, and the routes with an action after it, such as CopyBudgetHead. In most groups the two have nothing to do with each other in code. BudgetHead returns "BudgetHead", and CopyBudgetHead returns the separate literal "BudgetHead/CopyBudgetHead". They agree only because somebody typed the same word in both.

The repetition adds up. In the head group the controller name is written eight times, once for the bare name and once for each of seven action routes. In the item group it is ten times. The dashboard is worse placed: its four routes each carry the full "BudgetDashboard/" prefix and there is no single member that owns the name. The comment above GetBudgetActualCostTypeSearch even records the consequence, saying that changing BudgetActualCostType leaves that route as it is.

The cost shows when a controller name changes. Suppose BudgetHead is made to return "BudgetHeads". Under the present lines the bare calls go to "BudgetHeads", but CopyBudgetHead still gives "BudgetHead/CopyBudgetHead" and OpenCloseBudget still gives "BudgetHead/OpenCloseBudget". Nothing fails to compile, since all of these are plain strings. With the routes built from the property, the same single alteration yields "BudgetHeads/CopyBudgetHead" and "BudgetHeads/OpenCloseBudget", so the group moves as one.

This half-and-half state matters because the callers mix both sorts. ApiBudgetService passes ApiEndPoints.BudgetHead to its Get and Delete calls and ApiEndPoints.CopyBudgetHead to a Post, all against the same client API. A partial rename would therefore leave loading a budget working while copying one goes to a controller that is gone, and that would surface only when a user tries the action.

The pattern to follow is already here. GetPositionSectionData is written as an interpolation of BudgetExpectedEmployees, and its comment describes exactly the behaviour I want: a change to the base name flows into the group's routes. That comment opens by saying this is unlike the other groups. I would rather make the other groups match than invent a second convention, and then the wording has to change because the contrast no longer holds.

I considered a small helper that joins a controller and an action. It would put the slash in one place, but it adds a layer to a class that is otherwise a flat list of names, and the interpolated form is just as short and already familiar. Some of the literals, such as GetBudgetItemCategorySearch and GetBudgetHeadMonthsList, even carry a $ prefix with no placeholder in them, so giving that prefix something to do fits what is there.

Going further and deriving the action segment with nameof is tempting but wrong. BudgetDashboardGetBudgetCompareByItem maps to the action GetBudgetCompareByItem, so property name and action name are not the same thing. Even where they coincide, nameof would let a harmless rename on the web side alter a route that the server has to recognise. The action segment stays a literal; only the controller segment, which is the repeated part, is shared.

The dashboard needs a base of its own before it can follow the pattern. I make it a private property, BudgetDashboard, used purely as a prefix. The public bare names stand for the basic calls on a controller, and the present comment says this group has no such member; exposing one would suggest a bare dashboard route that I have no reason to believe exists. If one turns out to be needed later, making it public is a compatible step. The explanatory comment moves to that property, since its current text about spelling out the prefix stops being true.

The main risk is picking the wrong base, because several names are prefixes of others: BudgetActualCost and BudgetActualCostType, BudgetItem and BudgetItemCategory, DifferentValue and DifferentValueCondition. All of them are strings, so a mix-up compiles. GetBudgetActualCostSearch has to use BudgetActualCost and stay "BudgetActualCost/GetBudgetActualCostSearch", while GetBudgetActualCostTypeSearch uses BudgetActualCostType. GetDifferentValueConditions likewise belongs to DifferentValueCondition and must remain "DifferentValueCondition/GetDifferentValueConditions"; I reword the comment there to say which property it is built from.

For callers nothing visible changes. Every public name, its type and its text are kept, so OpenBudgetItem reads as "BudgetItem/OpenBudgetItem" before and after. These members are properties and not constants today, so nobody can be using them where a compile-time constant is required, and building the value from another property takes nothing away. I leave them as properties instead of turning them into constants, because that would change the kind of a public member for no gain in this task.

There is one small difference underneath. A route that was a literal is now put together on each read, so two reads give equal strings but not necessarily the same instance. Callers hand the value over as a path for an API request, where the text is what counts, and the cost of joining two short strings is negligible beside that request. The class header does claim that each read returns the same literal, though, so I change it to speak of the same text and to state the rule that action routes are built from their controller's property.

A test should pin the exact text of every action route, written out as full literals in the test and not assembled from the same properties, otherwise a wrong base would pass unnoticed. The pairs with overlapping names deserve the closest look, along with the four dashboard routes, whose prefix now comes from a new place. For example, BudgetDashboardGetBudgetCompareByMonthDetails must still be "BudgetDashboard/GetBudgetCompareByMonthDetails".

What this does not do is check the names against the server. If a controller there is called something else, the strings here are just as wrong as before, only wrong consistently and correctable in one spot. That seems the right limit: the class is a list of relative routes, and its job is to keep them coherent with each other.

@@ -1,8 +1,9 @@
 /*
  * Holds the relative route strings the web layer uses to reach the budget API, grouped by
  * controller: a bare controller name for its basic calls, plus "Controller/Action" strings for the
- * extra actions. Every member is a static expression-bodied property, so each read returns the
- * same literal and nothing can be reassigned at run time.
+ * extra actions. The action routes are built from their controller's property, so each controller
+ * name is written once. Every member is a static expression-bodied property, so each read returns
+ * the same text and nothing can be reassigned at run time.
  */
 namespace ERPWeb.Areas.Budget
 {
@@ -12,57 +13,56 @@
         public static string BudgetActualCostType => "BudgetActualCostType";
 
         /// <summary>
-        /// The $ prefix has no placeholders, so this is the plain literal
-        /// "BudgetActualCostType/GetBudgetActualCostTypeSearch". The controller part is typed out
-        /// rather than taken from BudgetActualCostType, so changing that property's value leaves
-        /// this route as it is.
+        /// Evaluates to "BudgetActualCostType/GetBudgetActualCostTypeSearch". The controller part
+        /// is taken from BudgetActualCostType, so changing that property's value changes this
+        /// route and the other routes of the group with it.
         /// </summary>
-        public static string GetBudgetActualCostTypeSearch => $"BudgetActualCostType/GetBudgetActualCostTypeSearch";
+        public static string GetBudgetActualCostTypeSearch => $"{BudgetActualCostType}/GetBudgetActualCostTypeSearch";
 
-        public static string GetCostTypesNotAssignedToBudgetItems => $"BudgetActualCostType/GetCostTypesNotAssignedToBudgetItems";
-        public static string GetCostTypesAssignedToBudgetItems => $"BudgetActualCostType/GetCostTypesAssignedToBudgetItems";
+        public static string GetCostTypesNotAssignedToBudgetItems => $"{BudgetActualCostType}/GetCostTypesNotAssignedToBudgetItems";
+        public static string GetCostTypesAssignedToBudgetItems => $"{BudgetActualCostType}/GetCostTypesAssignedToBudgetItems";
 
         // budget item category api endpoint
         public static string BudgetItemCategory => "BudgetItemCategory";
 
-        public static string GetBudgetItemCategorySearch => $"BudgetItemCategory/GetBudgetItemCategorySearch";
+        public static string GetBudgetItemCategorySearch => $"{BudgetItemCategory}/GetBudgetItemCategorySearch";
 
         // budget head api endpoint
         public static string BudgetHead => "BudgetHead";
 
-        public static string GetBudgetHeadSearch => "BudgetHead/GetBudgetHeadSearch";
+        public static string GetBudgetHeadSearch => $"{BudgetHead}/GetBudgetHeadSearch";
 
-        public static string OpenCloseBudget => "BudgetHead/OpenCloseBudget";
+        public static string OpenCloseBudget => $"{BudgetHead}/OpenCloseBudget";
 
-        public static string CancelUnCancelBudget => "BudgetHead/CancelUnCancelBudget";
+        public static string CancelUnCancelBudget => $"{BudgetHead}/CancelUnCancelBudget";
 
-        public static string AddBudgetSalaryDetails => "BudgetHead/AddBudgetSalaryDetails";
+        public static string AddBudgetSalaryDetails => $"{BudgetHead}/AddBudgetSalaryDetails";
 
-        public static string AddBudgetNumericBudgets => "BudgetHead/AddBudgetNumericBudgets";
+        public static string AddBudgetNumericBudgets => $"{BudgetHead}/AddBudgetNumericBudgets";
 
-        public static string CopyBudgetHead => "BudgetHead/CopyBudgetHead";
-        public static string GetBudgetHeadMonthsList => $"BudgetHead/GetBudgetHeadMonthsList";
+        public static string CopyBudgetHead => $"{BudgetHead}/CopyBudgetHead";
+        public static string GetBudgetHeadMonthsList => $"{BudgetHead}/GetBudgetHeadMonthsList";
 
         // budget item endpoint
         public static string BudgetItem => "BudgetItem";
 
-        public static string GetBudgetItems => "BudgetItem/GetBudgetItems";
+        public static string GetBudgetItems => $"{BudgetItem}/GetBudgetItems";
 
-        public static string GetCalculatedBudgetItems => "BudgetItem/GetCalculatedBudgetItems";
+        public static string GetCalculatedBudgetItems => $"{BudgetItem}/GetCalculatedBudgetItems";
 
-        public static string GetClosedBudgetItems => "BudgetItem/GetClosedBudgetItems";
+        public static string GetClosedBudgetItems => $"{BudgetItem}/GetClosedBudgetItems";
 
-        public static string CloseBudgetItem => "BudgetItem/CloseBudgetItem";
+        public static string CloseBudgetItem => $"{BudgetItem}/CloseBudgetItem";
 
-        public static string OpenBudgetItem => "BudgetItem/OpenBudgetItem";
+        public static string OpenBudgetItem => $"{BudgetItem}/OpenBudgetItem";
 
-        public static string CancelBudgetItemCalculation => "BudgetItem/CancelBudgetItemCalculation";
+        public static string CancelBudgetItemCalculation => $"{BudgetItem}/CancelBudgetItemCalculation";
 
-        public static string CalculateBudgetItem => "BudgetItem/CalculateBudgetItem";
+        public static string CalculateBudgetItem => $"{BudgetItem}/CalculateBudgetItem";
 
-        public static string GetBudgetItemsNotBasedOnSalary => "BudgetItem/GetBudgetItemsNotBasedOnSalary";
+        public static string GetBudgetItemsNotBasedOnSalary => $"{BudgetItem}/GetBudgetItemsNotBasedOnSalary";
 
-        public static string GetBudgetItemsComparedToActualCost => "BudgetItem/GetBudgetItemsComparedToActualCost";
+        public static string GetBudgetItemsComparedToActualCost => $"{BudgetItem}/GetBudgetItemsComparedToActualCost";
 
         // budget employee detail endpoint
         public static string BudgetEmployeeDetail => "BudgetEmployeeDetail";
@@ -70,26 +70,28 @@
         // budget actual cost endpoint
         public static string BudgetActualCost => "BudgetActualCost";
 
-        public static string GetBudgetActualCostSearch => "BudgetActualCost/GetBudgetActualCostSearch";
+        public static string GetBudgetActualCostSearch => $"{BudgetActualCost}/GetBudgetActualCostSearch";
 
         // budget dashboard endpoint
 
-        public static string BudgetDashboardGetBudgetCompareByItem => "BudgetDashboard/GetBudgetCompareByItem";
         /// <summary>
-        /// The dashboard group has no bare controller property, so each of its routes spells out
-        /// the full "BudgetDashboard/" prefix.
+        /// The dashboard group offers no bare controller route, so this name is private and
+        /// serves only as the prefix of the four routes below.
         /// </summary>
-        public static string BudgetDashboardGetBudgetCompareByItemDetails => "BudgetDashboard/GetBudgetCompareByItemDetails";
+        private static string BudgetDashboard => "BudgetDashboard";
 
-        public static string BudgetDashboardGetBudgetCompareByMonth => "BudgetDashboard/GetBudgetCompareByMonth";
-        public static string BudgetDashboardGetBudgetCompareByMonthDetails => "BudgetDashboard/GetBudgetCompareByMonthDetails";
+        public static string BudgetDashboardGetBudgetCompareByItem => $"{BudgetDashboard}/GetBudgetCompareByItem";
+        public static string BudgetDashboardGetBudgetCompareByItemDetails => $"{BudgetDashboard}/GetBudgetCompareByItemDetails";
+
+        public static string BudgetDashboardGetBudgetCompareByMonth => $"{BudgetDashboard}/GetBudgetCompareByMonth";
+        public static string BudgetDashboardGetBudgetCompareByMonthDetails => $"{BudgetDashboard}/GetBudgetCompareByMonthDetails";
 
         // budget expected employees endpoint
         public static string BudgetExpectedEmployees => "BudgetExpectedEmployees";
 
         /// <summary>
-        /// Unlike the other groups, these routes are built from BudgetExpectedEmployees.
-        /// GetPositionSectionData evaluates to "BudgetExpectedEmployees/GetPositionSectionData",
+        /// As in the other groups, these routes are built from the controller property, so
+        /// GetPositionSectionData evaluates to "BudgetExpectedEmployees/GetPositionSectionData"
         /// and a change to the base name flows into all three routes.
         /// </summary>
         public static string GetPositionSectionData => $"{BudgetExpectedEmployees}/GetPositionSectionData";
@@ -105,16 +107,16 @@
         // budget differentvalue endpoint
         public static string DifferentValue => "DifferentValue";
 
-        public static string GetDifferentValueByBudgetItem => "DifferentValue/GetDifferentValueByBudgetItem";
+        public static string GetDifferentValueByBudgetItem => $"{DifferentValue}/GetDifferentValueByBudgetItem";
 
-        public static string GetValidMonthsListForDifferentValue => "DifferentValue/GetValidMonthsListForDifferentValue";
+        public static string GetValidMonthsListForDifferentValue => $"{DifferentValue}/GetValidMonthsListForDifferentValue";
 
         /// <summary>
-        /// DifferentValueCondition is a controller name of its own, so its conditions route starts
-        /// with "DifferentValueCondition/" and is not nested under DifferentValue.
+        /// DifferentValueCondition is a controller name of its own, so its conditions route is
+        /// built from this property and not from DifferentValue.
         /// </summary>
         public static string DifferentValueCondition => "DifferentValueCondition";
 
-        public static string GetDifferentValueConditions => "DifferentValueCondition/GetDifferentValueConditions";
+        public static string GetDifferentValueConditions => $"{DifferentValueCondition}/GetDifferentValueConditions";
     }
 }
